The gacha lottery check state does too much inside its coroutines. One coroutine waits a frame, picks the next state through a mutable name that starts as "Success", and records shop or storage details on the way. The other waits for the fade and then also does the whole scene teardown. This makes it hard to see which result leads where, and a new result is easy to add wrongly. Please restructure the class so that waiting is separate from deciding and from leaving the scene. State names, recorded values, order and timing must all stay exactly as they are.

The coroutine that runs the check yields once, sets a local `next` to "Success", asks `main_.IsPlayGacha()` for a result, and runs a switch that may overwrite `next`. After the switch it calls `NextState(next)` and yields once more. Only one of the shortage and full branches does nothing more than name a state, but they all share the same pattern: assign a string, break, and rely on a call further down to use it. The frame timing, the decision and the recorded details are all in one body.

The awkward part is the mutable `next`. Its starting value is also the answer for any result that has no case, and that fact sits above the switch, away from the cases it belongs with. Someone who adds a case and forgets the assignment gets "Success" with no complaint from the compiler, so the menu moves on as if the draw could be played. I want the compiler to demand a state name from each branch, and I want the fallback to be visible as a branch of its own.

I therefore move the switch into a method, `PrepareNextState`, which takes the result and returns the state name. Each case returns directly, and the fallback becomes a `default` that returns "Success". A new case that neither returns a name nor shares another branch no longer compiles, because C# does not let a non-empty switch section fall through, and a section that merely breaks reaches the end of a method that must return a string. The coroutine keeps only the wait, the question to `main_`, the call to `NextState` and its final yield.

A dictionary from result to state name would be shorter for the names alone, but it does not fit here. The gem case also writes `back_scene_` and `select_shop_manage_id_`, and the two full cases write `memoria_full`. With a table, those writes would need a second switch over the same enum, and the two could drift apart. Keeping each write next to the name it goes with is the safer shape. Since the method does more than look something up, its name says prepare and its comment mentions the recording.

Take `CostumeFull_` as an example. Today `next` starts as "Success", `memoria_full` becomes `GachaMemoriaFull.Costume_`, `next` becomes "CostumeFull", and `NextState` receives "CostumeFull". With the new shape `memoria_full` gets the same value, the method returns "CostumeFull", and `NextState` receives that. For a result that matches none of the four cases, today's `next` is never overwritten and `NextState` receives "Success"; afterwards the `default` branch returns the same "Success" and nothing is recorded.

I consider making the fallback stricter, so that only the playable result leads to "Success". I leave that out. It would change what happens for any other value the enum may hold, and there is no obvious state to send such a value to. The request is for the same outcomes, so the fallback stays as wide as it is now and simply becomes easier to find if someone wants to narrow it later.

The fade coroutine has the same mixture. Once its wait loop ends, it turns the buttons back on, despawns the "Character" and "Menu" pools, walks the root objects to call each `end_scene_call_back_`, and finally calls `setScene`. None of that needs a coroutine. I give it to `LeaveScene`, and the walk over root objects gets its own method, `CallEndSceneCallBacks`, so that the sequence reads as four short steps. The existing Japanese comment about making sure the callbacks are called moves along with the loop it describes.

Order is what I have to be careful with. The details for a shortage or a full storage must be written before `NextState` runs, because the next state probably reads them when it starts. That holds, since the argument is evaluated in full before the call. `IsPlayGacha` is still asked exactly once, after the first yield. In the teardown, the callbacks must still run after both despawns and before `setScene`, with the same null checks on the controller and its callback. No yield is added or dropped, so neither coroutine takes more or fewer frames.

The gacha tests enter this component through a plain call to `Init`, and that entry point keeps working as it does. A test should pin down each of the four named results with the state it reaches, the `memoria_full` value for the two full cases, and the return scene "Menu_Gacha" together with `ManageShopIDs.Payment_Gem` for the gem shortage. One more case should check that a playable draw reaches "Success" and leaves those fields untouched. For the teardown, the thing worth checking is that a callback fires before the scene is switched.

@@ -22,36 +22,40 @@
 
 		yield return null;
 
-		string next = "Success";
+		//抽選可能かチェック
+		NextState( PrepareNextState( main_.IsPlayGacha() ) );
 
-		//抽選可能かチェック
-		MenuGachaMain.IsPlayGachaResult result = main_.IsPlayGacha();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Records what the next state needs to know about the check result (return scene and shop,
+	/// or which storage is full) and returns the name of that state.
+	/// Any result without a case of its own leads to "Success".
+	/// </summary>
+	private string PrepareNextState( MenuGachaMain.IsPlayGachaResult result )
+	{
 		switch( result )
 		{
 		case MenuGachaMain.IsPlayGachaResult.GemShortage_:
 			GameSystem.instance.data_system.menu_system.back_scene_ = "Menu_Gacha";
 			GameSystem.instance.data_system.menu_system.select_shop_manage_id_ = ManageShopIDs.Payment_Gem;
-			next = "GemShortage";
-			break;
+			return "GemShortage";
 	
 		case MenuGachaMain.IsPlayGachaResult.FriendShortage_:
-			next = "FriendShortage";
-			break;
+			return "FriendShortage";
 
 		case MenuGachaMain.IsPlayGachaResult.CostumeFull_:
 			main_.memoria_full = GachaMemoriaFull.Costume_ ;
-			next = "CostumeFull";
-			break;
+			return "CostumeFull";
 
 		case MenuGachaMain.IsPlayGachaResult.WeaponFull_:
 			main_.memoria_full = GachaMemoriaFull.Weapon_ ;
-			next = "WeaponFull";
-			break;
+			return "WeaponFull";
+
+		default:
+			return "Success";
 		}
-
-		NextState(next);
-
-		yield return null;
 	}
 
 	/// <summary>
@@ -64,10 +68,30 @@
 			yield return null;
 		}
 
+		LeaveScene( scene_name );
+	}
+
+	/// <summary>
+	/// The work EndFadeWait does once the fade has ended: turns buttons back on, empties the
+	/// pools, runs the end-scene callbacks and switches to scene_name, in that order.
+	/// </summary>
+	private void LeaveScene( string scene_name )
+	{
 		GameSystem.instance.button_system.state = ButtonState.All ;
 
 		GameSystem.instance.pool_system.DespawnAll("Character");
 		GameSystem.instance.pool_system.DespawnAll("Menu");
+
+		CallEndSceneCallBacks();
+
+		GameSystem.instance.scene_ctrl.setScene( scene_name , true );
+	}
+
+	/// <summary>
+	/// Runs the end-scene callback of each root object that has a MenuStateController with one set.
+	/// </summary>
+	private void CallEndSceneCallBacks()
+	{
 		//  ステートコントローラーのコールバックは確実に呼ぶ
 		foreach( GameObject root in Utility.RootObjectsOfScene ){
 			MenuStateController state_ctrl = root.GetComponent<MenuStateController>();
@@ -75,6 +99,5 @@
 				state_ctrl.end_scene_call_back_();
 			}
 		}
-		GameSystem.instance.scene_ctrl.setScene( scene_name , true );
 	}
 }
